The fly near the huge spider takes off on a fixed rhythm: every wait between flights is the same flightIntervalTime. Players can soon predict it, and several flies set up alike are likely to take off together, which looks mechanical. Level designers should be able to set how far each wait may stray from flightIntervalTime, in seconds, through a public flightIntervalVariation field in the inspector. Every wait, including the first, should then differ at random within that spread and never shrink to nothing. Flies that leave the setting at zero must keep their present timing.

The wait between flights is decided once. Start builds FlightInterval from flightIntervalTime, and when a flight ends the code only lets the spider hide again, clears the fallback target if it is still the fly, sets isFlying back to false, refreshes the activation groups and stops the sound. Nothing there touches the interval, so the same object with the same length serves every flight. The header says the same thing in words: the animation plays at regular intervals, and the interval advances while isFlying is false. The rhythm is therefore fixed by design, and the only thing a designer can tune is its length.

That is awkward for what is meant to be a living creature. With the default of 10, the fly waits ten seconds, flies, waits ten seconds and flies again. Two flies in the same scene with equal settings and clips of equal length probably stay in step for as long as the scene runs. Giving them different values of flightIntervalTime by hand only hides this, because each one is still perfectly regular. What is missing is a spread around the configured time, drawn anew for each wait.

I want the spread as one number in seconds next to flightIntervalTime, named flightIntervalVariation. A pair of minimum and maximum fields would also work, but flightIntervalTime is public and is probably already set in scenes, so it should keep its meaning as the centre of the range. The new field defaults to 0, which means that objects saved without it get no variation. I could also randomise only the first wait, which would separate flies that start together, but each of them would still be predictable afterwards.

The draw belongs in a small CreateFlightInterval method, used both in Start and at the end of a flight. For the length of an interval I only rely on the constructor that takes a time, which Start already uses; whether Interval lets its length be changed later would have to be checked, and a new object per flight is cheap enough. The end of the flight is the natural moment, since the next wait begins there. At that point I replace the interval only when the variation is above zero. Interval may carry a small remainder over from one firing to the next, and replacing it without need could shift the timing of existing flies slightly.

With flightIntervalTime at 10 and the variation at 3, the present code gives 10 seconds every time, whereas the new code draws each wait between 7 and 13, so a run might go 8.2, 12.5, 9.1. With the variation at 0, the method returns an Interval of exactly 10 and the end of the flight leaves it alone, so the result is what it is today. In that case the random generator is not touched either, which keeps any other random sequence in the game undisturbed.

The awkward input is a variation as large as the time itself. With 2 and 5 the lower bound would come out at -3, and I do not want to hand Interval a zero or negative length. I hold the lower bound at 0.1 seconds, so this case draws between 0.1 and 7. The upper bound is kept at or above the lower one, which matters only for very small times. A negative variation is treated like zero. The floor applies only when a variation is in use, so a very short flightIntervalTime without one is passed on as it stands.

Two smaller points follow. The file imports both System and UnityEngine, and each has a Random class, so the call has to be written as UnityEngine.Random. Also, while a variation is set, flightIntervalTime is read again after each flight, so changing it during play affects the next wait; without a variation it still counts only in Start. The header comment has to stop promising strictly regular intervals.

A test should pin down that a zero variation gives exactly flightIntervalTime, that many draws with 10 and 3 stay within 7 and 13 and are not all equal, and that 2 and 5 never falls below 0.1. It should also check that a new wait is drawn after a completed flight as well as at the start, because missing the second place would bring the fixed rhythm back.

@@ -1,6 +1,8 @@
 /*
- * Plays a fly's flight animation at regular intervals near a HugeSpider. Start validates the
- * references, registers the flight clip, creates an Interval of flightIntervalTime and sets up the
+ * Plays a fly's flight animation near a HugeSpider, at regular intervals or, when
+ * flightIntervalVariation is above zero, after waits that are drawn at random for each flight.
+ * Start validates the references, registers the flight clip, creates the first Interval from
+ * flightIntervalTime and flightIntervalVariation and sets up the
  * not-flying object activation. It also prepares a looping sound at the fly's position, starting
  * it and then stopping it at once. While isFlying is false, Update advances the interval. When the
  * interval fires, Update starts a flight: it blocks the spider from hiding, makes the fly the
@@ -21,6 +23,15 @@
     public GameObjectsActivation activeOnIsFlying;
     public GameObjectsActivation activeOnIsNotFlying;
     public float flightIntervalTime = 10;
+
+    /// <summary>
+    /// How many seconds each wait may be shorter or longer than flightIntervalTime. Zero keeps
+    /// the flights at a fixed interval.
+    /// </summary>
+    public float flightIntervalVariation = 0;
+
+    // The shortest wait, in seconds, that a random variation can lead to.
+    private const float MinVariedIntervalTime = 0.1f;
 
     private bool isFlying;
 
@@ -46,7 +57,7 @@
         AnimationUtils.AddAnimationClipWhenDifferentOrMissing(targetAnimation, flightAnimClip);
         FlightAnim = targetAnimation[flightAnimClip.name];
         
-        FlightInterval = new Interval(flightIntervalTime);
+        FlightInterval = CreateFlightInterval();
 
         UpdateActive();
 
@@ -118,12 +129,35 @@
                 }
 
                 isFlying = false;
+
+                // Each wait gets its own random time. Without a variation the running interval is
+                // kept, so the fixed rhythm is not disturbed.
+                if (flightIntervalVariation > 0)
+                { FlightInterval = CreateFlightInterval(); }
+
                 UpdateActive();
 
                 if (FlySoundData != null)
                 { FlySoundData.Stop(); }
             }
         }
+    }
+
+    /// <summary>
+    /// Creates the Interval for the wait before the next flight. Its time is flightIntervalTime,
+    /// moved at random by up to flightIntervalVariation in either direction.
+    /// </summary>
+    private Interval CreateFlightInterval()
+    {
+        if (flightIntervalVariation <= 0)
+        { return new Interval(flightIntervalTime); }
+
+        // A variation as large as the interval time would otherwise allow a zero or negative wait.
+        float shortestTime = Mathf.Max(MinVariedIntervalTime, flightIntervalTime - flightIntervalVariation);
+        float longestTime = Mathf.Max(shortestTime, flightIntervalTime + flightIntervalVariation);
+
+        // The namespace is written out because System has a Random class too.
+        return new Interval(UnityEngine.Random.Range(shortestTime, longestTime));
     }
 
     /// <summary>
